The controller has two request-processing entry points, one for ordinary requests and one for custom-field requests, and each carries its own full copy of the same loop. That loop walks the message set, pairs each request with its first error-free response, marks the response processed, validates, executes, and applies the stop rule. The copies are meant to differ in only two ways: where the request is fetched from, and whether warning codes may still execute. Any fix to pairing or stopping has to be made twice and can drift. The processing should live in one place, with results unchanged for both paths.

The custom-field entry point, processCustomFieldMsgRqSet, repeats the full request loop. It finds the first element of the message set through the key from mbAPIGlobal.fmtMsgIDKey and fetches the request with GetCustomFieldRequestItem. It reads the item key and looks up the response under that key, returning -1 at once when findObj gives -1. It then skips responses whose error handler reports an error, using findNextObj from one past the current index. If it finds an error-free response, it marks it enumInputProcessed, validates into that response's error handler and executes only on a code of exactly 0. Finally it breaks on a non-zero ret unless bContinue is set, and moves on with findNextObjInSet from element + 1.

processMsgRqSet runs the same sequence with the other request type. Its fetch is getRequestItem, and its validation check lets a request execute when the code is 0 or when mbAPIGlobal.IsWarningNoError accepts it. Those are the only two deliberate differences, and the doc comment on the custom method says as much. Everything else is copied by hand: the early -1, the error-bypass loop, the processed marking, the stop rule and the always-0 rc. Any correction to pairing or stopping has to be made in both places or the paths quietly diverge.

I want one private loop, processRqSet, that both public methods call. It takes the message ID, bContinue, and a bool saying whether the set is a custom-field set. The public signatures stay exactly as they are, because the XML layer calls both processMsgRqSet(msgID, continueOnError) and processCustomFieldMsgRqSet(msgID, continueOnError) by name. Each becomes a one-line forwarder with its existing doc comment, and processCustomFieldMsgRqSet's comment stays true as written.

The natural home for the shared loop is the body of processMsgRqSet. It already carries the explanatory comments, including the one on the error bypass and the one on the stop rule. Turning that body into processRqSet keeps those comments with the code they describe. Deleting the custom copy outright is then simple. The alternative would leave the two loops and extract only the response pairing into a helper. That still leaves two copies of the fetch, the processed marking, the validate-then-execute sequence and the stop rule, and those are what drift.

Another option is to pass the request-specific parts in as delegates, one to fetch and one to validate and execute. The two request types expose validate and execute with the same shapes, but they probably do not share a base type, since the file holds them in differently typed locals. A delegate pair would add two private delegate types and anonymous methods for a choice between exactly two cases. A bool with two small branches reads more like the rest of this class, which is plain procedural code. That is the route I take.

Inside the loop, the fetch branches on bCustomField. A custom-field set assigns oCfRq from GetCustomFieldRequestItem, and any other set assigns oRq from getRequestItem. Both locals are declared next to the existing ones and start as null. The fetch still happens before the item key is read and before findObj runs, so the order of calls into RqHandlers and RsHandlers per element matches both old copies. A request whose key has no response is still fetched first and only then causes the -1 return.

Validation branches the same way. A custom-field set calls oCfRq.validate(eh) and executes only when ret is 0. Any other set calls oRq.validate(eh) and executes when ret is 0 or IsWarningNoError(ret) holds. The result lands in the same ret that the unchanged stop rule reads afterwards. The comment above validation currently says execution proceeds on 0 or an accepted warning. That is now true for only one branch, so I rewrite it to state both rules.

Only the reference fetched in the current run is ever used. bCustomField is a parameter and does not change during the loop, so the branch that fetched oCfRq is the branch that calls it, and oRq is never touched in a custom-field run. The reverse holds for ordinary runs. The null initialisers keep the compiler's definite-assignment check satisfied and nothing depends on them.

Take one example: a custom-field set whose first request has responses under key K at indices 2 and 5, with the response at 2 already in error. Today the custom copy gets 2 from findObj, sees the error, calls findNextObj(K, 3) and settles on 5. It marks that response processed, and suppose validate returns a warning code W that IsWarningNoError would accept. Because W is not 0, the request is not executed, and with bContinue false the loop breaks and returns 0. In the shared loop, processCustomFieldMsgRqSet passes true and the pairing lands on 5 the same way. The custom branch sees W, skips execution and the stop rule breaks. The returned value is again 0, and the response state is the same.

Now the same shape through processMsgRqSet with an ordinary request. The loop pairs with 5 and validation returns W. The non-custom branch accepts W through IsWarningNoError and executes, and ret becomes whatever execute returns, as before. A set whose second request has no response at all under its key returns -1 from either entry point, after the first request has been processed without stopping the loop, exactly as each copy did on its own.

Some things deliberately stay as they are. rc is still 0 on every normal exit. ret is still carried from one element to the next when a request is skipped because all its responses are in error. That carry-over is harmless under the stop rule, since a non-zero ret with bContinue false would already have broken the loop. Changing either would alter what callers get, and nothing here asks for that. The class header comment says the custom-field path follows the same pairing. I reword it to say that path runs through the same loop with a stricter validation rule, so the header matches the code.

A test should drive both public methods over a message set built with addObj and CustomFieldAddObj. One case uses a response in error followed by a clean one, and should check that the clean one is marked processed. Another uses a validator returning a warning code accepted by IsWarningNoError, and should show execution on the ordinary path and none on the custom-field path. A third uses a key with no response and expects -1 from both. A fourth uses a failing request with bContinue false and then true, and checks whether the following requests run.

Nothing outside this class has to change. The XML layer keeps calling the same two public methods with the same arguments and gets the same return values. The clearing methods, the session handling and the factories are untouched.

@@ -3,7 +3,8 @@
  * processMsgRqSet pairs each request with the first error-free response handler under the same
  * item key, then validates and executes it. Init must run before the field library, the factories
  * or DeprecatedFields are used. clearSubmitState empties both maps and drops the session once a
- * submit is done. The custom-field path follows the same pairing with its own request type.
+ * submit is done. The custom-field path runs through the same loop with its own request type
+ * and a stricter validation rule.
  */
 using System.Collections.Generic;
 
@@ -117,6 +118,18 @@
         /// </summary>
         public int processMsgRqSet(string strMsgID, bool bContinue)
         {
+            return processRqSet(strMsgID, bContinue, false);
+        }
+
+        /// <summary>
+        /// The single loop behind processMsgRqSet and processCustomFieldMsgRqSet. bCustomField
+        /// chooses how each request is fetched and which validation codes let it execute; the
+        /// response pairing, the early -1 return and the bContinue stop rule are the same for
+        /// both. Returns -1 as soon as a request's item key has no response handler at all, and
+        /// 0 otherwise.
+        /// </summary>
+        private int processRqSet(string strMsgID, bool bContinue, bool bCustomField)
+        {
             int rc = 0;
             rc = 0;
             int ret = 0;
@@ -124,13 +137,23 @@
             int iObj = 0;
             
             mbAPIRequestHandler oRq = null;
+            CustomFieldAPIRequestHandler oCfRq = null;
             mbAPIResponseHandler oRs = null;
             string sKeyMsgID = mbAPIGlobal.fmtMsgIDKey(strMsgID);
             int element = RqHandlers.findObjInSet(sKeyMsgID);
 
             while (element >= 0)
             {
-                oRq = RqHandlers.getRequestItem(element);
+                // Fetch the request through the accessor for this kind of set; only the
+                // reference fetched here is used further down.
+                if (bCustomField)
+                {
+                    oCfRq = RqHandlers.GetCustomFieldRequestItem(element);
+                }
+                else
+                {
+                    oRq = RqHandlers.getRequestItem(element);
+                }
                 strKey = RqHandlers.getItemKey(element);
 
                 iObj = RsHandlers.findObj(strKey);
@@ -161,15 +184,29 @@
                     oRs.ProcessState = enumInputProcessStatus.enumInputProcessed;
 
                     mbAPIErrorHandler eh = oRs.getErrH();
-                    // Validation errors go to the response's error handler. Execution proceeds
-                    // when the code is 0 or one that mbAPIGlobal.IsWarningNoError accepts.
-                    ret = oRq.validate(eh);
-
-                    //Catch that only warnings could happen
-                    if (ret == 0 || mbAPIGlobal.IsWarningNoError(ret))
+                    // Validation errors go to the response's error handler. A custom-field
+                    // request executes only when the code is exactly 0; any other request also
+                    // executes on a code that mbAPIGlobal.IsWarningNoError accepts.
+                    if (bCustomField)
                     {
-                        //Execute request.
-                        ret = oRq.execute(oRs);
+                        ret = oCfRq.validate(eh);
+
+                        if (ret == 0)
+                        {
+                            //Execute request.
+                            ret = oCfRq.execute(oRs);
+                        }
+                    }
+                    else
+                    {
+                        ret = oRq.validate(eh);
+
+                        //Catch that only warnings could happen
+                        if (ret == 0 || mbAPIGlobal.IsWarningNoError(ret))
+                        {
+                            //Execute request.
+                            ret = oRq.execute(oRs);
+                        }
                     }
                 }
 
@@ -193,62 +230,7 @@
         /// </summary>
         public int processCustomFieldMsgRqSet(string strMsgID, bool bContinue)
         {
-            int rc = 0;
-            rc = 0;
-            int ret = 0;
-            string strKey = string.Empty;
-            int iObj = 0;
-
-            CustomFieldAPIRequestHandler oRq = null;
-            mbAPIResponseHandler oRs = null;
-            string sKeyMsgID = mbAPIGlobal.fmtMsgIDKey(strMsgID);
-            int element = RqHandlers.findObjInSet(sKeyMsgID);
-
-            while (element >= 0)
-            {
-                oRq = RqHandlers.GetCustomFieldRequestItem(element);
-                strKey = RqHandlers.getItemKey(element);
-
-                iObj = RsHandlers.findObj(strKey);
-
-                if (iObj == -1) return - 1;
-
-                oRs = RsHandlers.getItem(iObj); //getItem returns an object reference to mbAPIresponsehandler
-
-                //Bypass responses with errors.
-                while (oRs.getErrH().IsError() && iObj > -1)
-                {
-                    iObj = RsHandlers.findNextObj(strKey, iObj + 1);
-                    if (iObj > -1)
-                    {
-                        oRs = null;
-                        oRs = RsHandlers.getItem(iObj);
-                    }
-                }
-
-                if (iObj > -1)
-                {
-                    oRs.ProcessState = enumInputProcessStatus.enumInputProcessed;
-
-                    mbAPIErrorHandler eh = oRs.getErrH();
-                    ret = oRq.validate(eh);
-
-                    if (ret == 0)
-                    {
-                        //Execute request.
-                        ret = oRq.execute(oRs);
-                    }
-                }
-
-                if (ret != 0 && !bContinue)
-                {
-                    break;
-                }
-                element = RqHandlers.findNextObjInSet(sKeyMsgID, element + 1);
-                
-            }
-
-            return rc;
+            return processRqSet(strMsgID, bContinue, true);
         }
 
         public void clearRqSet(string strMsgID)
